On the manage pass page, tapping Done leaves edit mode before the save result is known and then reloads the list. If the save fails, every phone number just entered is lost and must be retyped.

A failed save should show its error and leave the user editing, with the edits intact and ready to retry or cancel. Cancelling after a failure should show the server's list. The device back button should cancel editing rather than leave the page, and reappearing mid-edit should not reload. Taps that conflict with a running save or load should be ignored.

The core of the problem is the order of events in the right header button. HeaderBar_OnRightBtnTapped flips isEditing first, redraws the header through ToggleEditMode, and only then calls UpdatePassData. By the time the save is even sent, the page already considers itself back in viewing mode. Nothing later can put it back, because the handler does not wait for an outcome and UpdatePassData never touches isEditing.

UpdatePassData then makes the loss final. When lvModel.UpdatePassData returns false it queues an alert with the msg_err_update text, and after that it calls GetPassData regardless. The comment there says so openly: the list reloads whether or not the save succeeded. So the user reads an error about an update while the rows holding that update are being replaced by whatever the server last stored.

Take a row whose number is 123456789 and which the user changes to 123456780. Today the tap on Done sets isEditing from true to false, the save returns false, the alert appears, and GetPassList runs with false as its second argument. The row most likely comes back as 123456789. With the new order, isEditing is still true when the result arrives, the loader goes off, the alert appears, and the method returns without a reload, so 123456780 is still in the row and Done can be tapped again.

The fix I want is to let the save result decide the mode. The right button no longer flips anything when the page is editing; it only starts the save. On success, UpdatePassData sets isEditing to false, redraws the header and reloads, which is the same end state as now. On failure it leaves the mode alone. The visible consequence is that the header keeps its editing buttons for as long as the save is running.

An alternative would be to keep the early flip and switch back to editing after a failure. I prefer not to, because it would mean calling lvModel.ToggleEdit(true) on rows that have never left editing: the present save path does not call ToggleEdit at all, so the rows probably remain in their editing form throughout. Whether ToggleEdit(true) takes a fresh snapshot of the values is something I would have to check, and simply staying in edit mode avoids the question.

Staying in edit mode during the save opens a new hole, though. A second tap on Done would find isEditing still true and send the same entries twice, and a tap on the cancel label would end the session while its result is still pending. I therefore need a flag that is true only while the save is awaited, and both header handlers return early when it is set. The contact and remove buttons on a row need the same check, since a number cleared after the data has been sent would disappear in the reload that follows a successful save.

Loading has a related gap. If the right button is tapped while GetPassList is still running, isEditing becomes true although the load was requested with false, and the arriving list replaces the rows the user has just begun to change. Ignoring the right button during a load closes that. I leave the left button working during a plain load, because someone waiting on a slow connection should still be able to go back.

A single boolean for loading is only reliable if loads do not overlap; otherwise the first one to finish would clear it while the second is still running. GetPassData therefore returns at once if a load is in progress. Nothing is lost by that: editing cannot begin during a load, so no save can have happened since the running load was requested, and a second request would ask for the same pass in the same mode.

Cancelling after a failed save deserves some care. Today the reload after a failure guarantees that the page shows what the server holds. If I only called ToggleEdit(false), the rows would show whatever the model restores, and a false result does not prove that nothing was stored, since a reply can be lost after the server has acted. So I remember that the last save failed, and cancelling in that state switches the rows to viewing and then loads the list again. A cancel with no failed save behind it behaves as it does now.

OnAppearing is the other route by which edits vanish. Unless the page is returning from contact selection, it sets isEditing to false and reloads. A page can receive that call without having been freshly opened, for example on some platforms when the app comes back to the foreground. Reloading only when isEditing is false covers this, and the explicit reset becomes unnecessary because the field is already false on that path. The separate flag for contact selection stays, with its present meaning.

The device back button bypasses the header entirely. The page has no handling for it, so the default applies and the page is popped with the edits on it, while the header's left button in the same state only ends editing. I want both to run the same cancel routine, so I put that routine in one method and override OnBackButtonPressed to use it. During a save the press is swallowed, and in viewing mode the base behaviour is kept. A swipe-back gesture on iOS does not go through this override, so it is outside what this solves.

If the reload that follows a successful save fails, the page has already left edit mode, which is right because the numbers are stored. The loader also needs attention. Until now UpdatePassData relied on GetPassData to switch it off, and that no longer works on the failure path, which returns early. It has to be switched off there, or the page would stay covered after the alert. On success the old arrangement still holds, with GetPassData clearing it.

Two things should be checked on a device. One is that the loader covers the phone number fields, since the new checks stop button taps but not typing while a save is running. The other is that lvModel.UpdatePassData leaves the row values alone when it returns false; I expect it does, but the outcome for the user depends on it. The page is opened elsewhere as new ManagePassPage(passData), and nothing here alters how it is constructed.

A test should pin the failure path first: with a save that returns false, isEditing stays true, the header keeps DoneLbl and EditLblCancel, the loader is off, and no load is requested. Cancelling then requests exactly one load with false. A successful save should leave edit mode and load once. Beyond that, two quick taps on Done should give one save, a right tap during a load should change nothing, OnAppearing while editing should request no load, and a back press should end editing without popping the page.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page that lists the entries of one season pass and lets the user edit their
  * phone numbers. OnAppearing loads the list through lvModel, and the header buttons switch between
- * viewing and editing. Leaving edit mode with the right button saves through UpdatePassData, which
- * then reloads. The contact button opens SelectContactPage, whose callback writes the chosen name
- * and number into the row held in sData. isSelectingContact makes the return from that page skip
- * the reload, so unsaved edits stay in place.
+ * viewing and editing. In edit mode the right button saves through UpdatePassData, which leaves
+ * edit mode and reloads only when the save succeeds; after a failed save the page stays in edit
+ * mode with the edits in place. The left button and the device back button cancel editing without
+ * saving. The contact button opens SelectContactPage, whose callback writes the chosen name and
+ * number into the row held in sData. OnAppearing skips the reload while editing and, through
+ * isSelectingContact, on the return from that page, so unsaved edits stay in place.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,20 @@
         /// </summary>
         bool isEditing;
         /// <summary>
+        /// True while GetPassData waits for the list; editing cannot start until it has arrived.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// True while UpdatePassData waits for the save result; isEditing stays true meanwhile and
+        /// the buttons of the page are ignored.
+        /// </summary>
+        bool isSaving = false;
+        /// <summary>
+        /// True when the last save of the current edit session failed; cancelling then reloads the
+        /// list.
+        /// </summary>
+        bool hasFailedSave = false;
+        /// <summary>
         /// When set, the next OnAppearing clears it and skips reloading, so returning from contact
         /// selection keeps the current edits.
         /// </summary>
@@ -65,18 +81,26 @@
             {
                 isSelectingContact = false;
             }
-            else
-            {
-                isEditing = false;               
+            else if (!isEditing)
+            {
+                // A list that is being edited is not reloaded, as that would discard the edits.
                 GetPassData();
             }
         }
 
         async void GetPassData()
         {
+            // A running load already brings the current list, so a second one is not started.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             GridMain.IsLoading = true;
-            bool isSuccess = await lvModel.GetPassList(passData.id, isEditing);         
+            bool isSuccess = await lvModel.GetPassList(passData.id, isEditing);
             GridMain.IsLoading = false;
+            isLoading = false;
 
             if (isSuccess)
             {
@@ -100,18 +124,63 @@
 
         async void UpdatePassData()
         {
-            // Loading is switched off by the GetPassData call below, not here.
+            // isEditing stays true until the result is known, so a failed save keeps the edits.
+            isSaving = true;
             GridMain.IsLoading = true;
             bool isSuccess = await lvModel.UpdatePassData();
+            isSaving = false;
+            hasFailedSave = !isSuccess;
+
             if (!isSuccess)
             {
+                GridMain.IsLoading = false;
                 Device.BeginInvokeOnMainThread(() =>
                 {                    
                     TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"), ResourceLoader.Instance.GetString("msg_err_update"), TTAlertType.Alert);
                 });
-            }
-            // The list reloads whether or not the save succeeded, with isEditing already false.
+                return;
+            }
+
+            // Only a successful save leaves edit mode. Loading is switched off by GetPassData.
+            isEditing = false;
+            ToggleEditMode();
             GetPassData();
+        }
+
+        /// <summary>
+        /// Ends edit mode without saving; used by the left header button and the device back
+        /// button.
+        /// </summary>
+        void CancelEditing()
+        {
+            isEditing = false;
+            ToggleEditMode();
+            lvModel.ToggleEdit(isEditing);
+
+            if (hasFailedSave)
+            {
+                // A save reported as failed may still have reached the server, so the list is
+                // loaded again to show what is really stored.
+                hasFailedSave = false;
+                GetPassData();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the page open.
+            if (isSaving)
+            {
+                return true;
+            }
+
+            if (isEditing)
+            {
+                CancelEditing();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -128,11 +197,15 @@
         #region "Header Bar Events"
         async void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
         {
+            // The result of a running save decides the mode, so a tap cannot cancel it.
+            if (isSaving)
+            {
+                return;
+            }
+
             if (isEditing)
             {
-                isEditing = false;
-                ToggleEditMode();
-                lvModel.ToggleEdit(isEditing);
+                CancelEditing();
             }
             else
             {
@@ -146,17 +219,23 @@
 
         void HeaderBar_OnRightBtnTapped(object sender, EventArgs e)
         {
-            // Flips the mode first, so a tap while editing saves and a tap while viewing starts
-            // editing.
-            isEditing = !isEditing;
-            ToggleEditMode();
-
-            if (!isEditing)
+            // Edits begun during a load would be replaced when the list arrives, and a second tap
+            // during a save would send the same entries twice.
+            if (isLoading || isSaving)
+            {
+                return;
+            }
+
+            // A tap while editing saves, and UpdatePassData leaves edit mode once the save has
+            // succeeded. A tap while viewing starts editing at once.
+            if (isEditing)
             {
                 UpdatePassData();
             }
             else
             {
+                isEditing = true;
+                ToggleEditMode();
                 lvModel.ToggleEdit(isEditing);             
             }
         }
@@ -165,6 +244,12 @@
         #region "Button Events"
         void BtnSelectContact_Clicked(object sender, EventArgs e)
         {
+            // A contact chosen during a save would not be part of what is being saved.
+            if (isSaving)
+            {
+                return;
+            }
+
             sPermissionStatus permission = CommonService.GetAppPermission(AppPermission.Contact);
             if (permission != sPermissionStatus.Granted)
             {
@@ -253,7 +338,14 @@
             CustomImageButton btn = (CustomImageButton)sender;
             ManagePassListData data = (ManagePassListData)btn.CommandParameter;
 
-            // Clears only the number on this row; nothing is saved until edit mode ends.
+            // A number cleared during a save would not be part of what is being saved.
+            if (isSaving)
+            {
+                return;
+            }
+
+            // Clears only the number on this row; nothing is saved until the right header button
+            // is tapped.
             data.PhoneNum = "";
         }
         #endregion
